When a pricing lookup is saved and one record's price text cannot be read as a number, the error does not say which record is wrong. Both the dimensional and the attribute save should fail with a FormatException that identifies the record and quotes its price, including for missing or out-of-range prices, so users can correct their table.

For PartPricing lookups, both record-list saves turn AttrValue into a number by calling double.Parse with the invariant culture, directly inside the AddWithValue call. If the text is bad, the exception comes straight from double.Parse and knows nothing about the record being bound. In a price grid with many cells, the user learns that some price is wrong but not where it is. The dimensional save makes this worse, because its comment states that the rows already inserted stay in the table.

The record is at hand where the price is parsed, so I use double.TryParse there and throw a FormatException built from the record's own fields. The dimensional message gives the price code, width and height, and the attribute message gives the row number, price code and first two attributes. The two records are identified by different fields, so I keep the two messages inline instead of forcing them through one helper. Wrapping the saves in a transaction would address the leftover rows, but it would not tell anyone which price to fix, so I leave the row-by-row writing alone.

NumberStyles.Float combined with AllowThousands is what double.Parse uses when no style is given, so the accepted texts stay the same: "12.50" is bound as 12.5 under the present lines and under the new ones. With "N/A" for price code "A1" at width 24 and height 36, the present lines throw the general double.Parse error. The new lines throw "The price 'N/A' for price code 'A1' at width 24, height 36 is not a valid number."

The exception type changes in two cases. A null AttrValue gives an ArgumentNullException today, and on .NET Framework a value beyond the range of double gives an OverflowException; both now become the same FormatException. Code that catches either of those types specifically would notice, which still has to be checked, though it is probably rare. The dimensional comment that mentions double.Parse also has to follow the new behaviour. A test should pin down the message for a bad price in each save, the null case, and that "1,250.00" is still stored as 1250.

@@ -558,11 +558,17 @@
             {
               cmd.Parameters.Add("@fldDesc", SqlDbType.NVarChar).Value = DBNull.Value;
               // Pricing stores a numeric price. AttrValue is parsed with the invariant culture, so
-              // "12.50" is read as 12.5 on any locale. Text that is not a number makes double.Parse
-              // throw partway through the list, and the rows already inserted stay because no
-              // transaction is used. The value is parsed directly as a double, so 12.1 is not
-              // widened from single precision.
-              cmd.Parameters.AddWithValue("@AttrValue", double.Parse(dimRecord.AttrValue, CultureInfo.InvariantCulture));
+              // "12.50" is read as 12.5 on any locale. Text that is not a valid number throws a
+              // FormatException naming the cell partway through the list, and the rows already
+              // inserted stay because no transaction is used. The value is parsed directly as a
+              // double, so 12.1 is not widened from single precision.
+              double price;
+              if (!double.TryParse(dimRecord.AttrValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out price))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                  "The price '{0}' for price code '{1}' at width {2}, height {3} is not a valid number.",
+                  dimRecord.AttrValue, dimRecord.PriceCode, dimRecord.Width, dimRecord.Height));
+              cmd.Parameters.AddWithValue("@AttrValue", price);
             }
             else
             {
@@ -650,9 +656,15 @@
             {
               // For pricing the record's Attr3 carries the price code, and AttrValue is parsed
               // with the invariant culture, so "7.25" becomes 7.25 on any locale and non-numeric
-              // text throws.
+              // text throws a FormatException naming the row.
               cmd.Parameters.AddWithValue("@pricecode", attrRecord.Attr3);
-              cmd.Parameters.AddWithValue("@price", double.Parse(attrRecord.AttrValue, CultureInfo.InvariantCulture));
+              double price;
+              if (!double.TryParse(attrRecord.AttrValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out price))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                  "The price '{0}' in row {1} (price code '{2}', attributes '{3}' and '{4}') is not a valid number.",
+                  attrRecord.AttrValue, rowNumber, attrRecord.Attr3, attrRecord.Attr1, attrRecord.Attr2));
+              cmd.Parameters.AddWithValue("@price", price);
             }
             else
             {
